A Customitems record is used both for whole rows and for partial updates, but it cannot say which of its fields somebody actually set. A field deliberately set to null looks the same as one never touched, so code handling an update has no way to know that a value should be cleared rather than left alone.

We want to be able to ask a record whether given fields have been assigned, null included, and to start that tracking afresh on a loaded record while keeping its values. Stored values and the ToString text must stay as they are.

Today every setter in this class does one thing: it copies value into its backing field. The getter hands the same thing back. That is fine for holding a row, but the act of assigning leaves no trace of its own. A field holding null may have been set to null on purpose or may never have been mentioned, and nothing in the object separates the two cases.

This matters because the class does more than hold rows. CustomitemsDao takes a Customitems as update information and tests members such as LocalChooseItemSet and StudentChooseItems with string.IsNullOrEmpty, so a null or empty text there probably means "do not touch this column". With that convention, a caller who wants to blank a field has no way to express it. The DAO cannot fix this alone, since the distinction is already lost by the time the record arrives. The record has to keep it.

Take StudentChooseItemCnt. One record is fresh, and another has had StudentChooseItemCnt set to null explicitly. Under the present code both return null from the getter, and both end their ToString text with "studentChooseItemCnt=]". After the change the values and the text are still equal, but IsAssigned(Field.StudentChooseItemCnt) gives false for the first and true for the second. That is exactly the missing piece of information.

One option is a convention on the values: null for "not set" and an empty string for "clear". It costs nothing here, but it falls apart at once. The two integers have no empty value to borrow, and callers that use IsNullOrEmpty already treat null and empty text alike. Giving those values new meanings would change what existing code gets. I prefer to keep the values as they are and store the assignment beside them.

For the storage I choose a nested flags enum, Field, with one bit per property, and a single private assignedFields value. Eight separate booleans would double the state and need eight ways to ask. A set of property names as strings would work too, but a misspelt name would quietly answer false, whereas a misspelt enum member does not compile. The bits also combine, so a caller can ask about Field.Sex | Field.StudentChooseItemCnt, which is 4 | 128 or 132, in one call.

Combined questions need a clear meaning. I read them as "all of these", so IsAssigned compares the masked bits with the whole argument. If only Sex has been set, the mask yields 4 and 4 is not 132, so the answer is false; once the count is set as well, it is true. Field.None needs care, because masking with zero always equals zero and would report true even on an untouched record. I test for it explicitly and answer false, since no field has been named.

Rows read from the database raise a second case. The DAO creates a new Customitems for them and probably fills it through these same setters, so every loaded field counts as assigned. That is truthful but useless if the caller then wants to alter one field and send the record back. ResetAssigned therefore sets the tracking back to Field.None and leaves the values alone. For example, a record loaded with a count of 3 is reset, still returns 3, and answers false for the count; setting the count to null afterwards makes it answer true.

I make these methods rather than a public property on purpose. The program has a JSON converter, and if a Customitems ever goes through it, an extra readable property might turn up in the output. Methods avoid that question. Nor do I add the assignment state to ToString, because its text should remain what it is. Assigning a value equal to the current one still counts as assigned: the question is whether somebody spoke about the field, not whether it differs.

Existing callers need no adjustment. ImportMakeItem sets properties such as SetFlag and StudentChooseItemCnt, and those assignments compile and store the same values. The DAO keeps behaving as it does until someone teaches it to consult IsAssigned, which is a separate step with its own decision about what clearing a column should write. The opening comment does need attention: it calls the properties plain, which stops being accurate, and it counts seven text fields although the enum makes it easy to see there are six beside the two integers. I correct both while describing the tracking.

The likeliest mistake is a setter marking a neighbour's bit, since the eight look so alike. A test should set each property in turn on a fresh record and check that its own flag is true and the other seven are false, using null as the value at least once per property. Beyond that it should pin the combined query with one of two fields set, the false answer for Field.None, and the reset: values retained, every flag false, and a later assignment noticed again.

@@ -1,7 +1,8 @@
 /*
- * Holds one record of seven text fields and two nullable integers behind plain get/set properties,
- * plus a ToString that joins every field into one bracketed line. No property checks or converts
- * values, so a caller gets back exactly what it stored, including null.
+ * Holds one record of six text fields and two nullable integers behind get/set properties, plus a
+ * ToString that joins every field into one bracketed line. No property checks or converts values, so
+ * a caller gets back exactly what it stored, including null. Each setter also notes that its field
+ * was assigned, so a stored null can be told apart from a field that was never touched.
  */
 using System;
 
@@ -13,6 +14,23 @@
     /// </summary>
     class Customitems
     {
+        /// <summary>
+        /// Names the fields of the record for IsAssigned. Members can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum Field
+        {
+            None = 0,
+            Id = 1,
+            GroupsInformation = 2,
+            Sex = 4,
+            SetFlag = 8,
+            MustTestItemSet = 16,
+            LocalChooseItemSet = 32,
+            StudentChooseItems = 64,
+            StudentChooseItemCnt = 128
+        }
+
         /// <summary>
         /// This is nullable, so an id that was never assigned reads as null rather than 0.
         /// </summary>
@@ -27,6 +45,11 @@
         private Nullable<int> studentChooseItemCnt;
 
         /// <summary>
+        /// One bit for each field whose setter has run since creation or the last ResetAssigned.
+        /// </summary>
+        private Field assignedFields = Field.None;
+
+        /// <summary>
         /// A null string or an integer field with no value adds nothing after its equals sign. For
         /// example, if only Sex is set to "x", the result begins "Customitems [id=,
         /// groupsInformation=, sex=x".
@@ -39,40 +62,58 @@
                     + ", studentChooseItemCnt=" + studentChooseItemCnt + "]";
         }
 
+        /// <summary>
+        /// True if every given field has been assigned, even if the assigned value was null.
+        /// Field.None names no field, so it gives false.
+        /// </summary>
+        public bool IsAssigned(Field fields)
+        {
+            return fields != Field.None && (assignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Treats every field as not yet assigned but keeps the values. Call it on a loaded record
+        /// so that only later changes count as assigned.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            assignedFields = Field.None;
+        }
+
         public Nullable<int> Id
         {
             get { return id; }
-            set { id = value; }
+            set { id = value; assignedFields |= Field.Id; }
         }
 
         public String GroupsInformation
         {
             get { return groupsInformation; }
-            set { groupsInformation = value; }
+            set { groupsInformation = value; assignedFields |= Field.GroupsInformation; }
         }
 
         public String Sex
         {
             get { return sex; }
-            set { sex = value; }
+            set { sex = value; assignedFields |= Field.Sex; }
         }
 
         public String SetFlag
         {
             get { return setFlag; }
-            set { setFlag = value; }
+            set { setFlag = value; assignedFields |= Field.SetFlag; }
         }
 
         public String MustTestItemSet
         {
             get { return mustTestItemSet; }
-            set { mustTestItemSet = value; }
+            set { mustTestItemSet = value; assignedFields |= Field.MustTestItemSet; }
         }
 
         public String LocalChooseItemSet
         {
             get { return localChooseItemSet; }
-            set { localChooseItemSet = value; }
+            set { localChooseItemSet = value; assignedFields |= Field.LocalChooseItemSet; }
         }
 
 
@@ -80,7 +121,7 @@
         public String StudentChooseItems
         {
             get { return studentChooseItems; }
-            set { studentChooseItems = value; }
+            set { studentChooseItems = value; assignedFields |= Field.StudentChooseItems; }
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
         public Nullable<int> StudentChooseItemCnt
         {
             get { return studentChooseItemCnt; }
-            set { studentChooseItemCnt = value; }
+            set { studentChooseItemCnt = value; assignedFields |= Field.StudentChooseItemCnt; }
         }
     }
 }
